Looking up data and attaching listeners in the player's data provider does more work per call than the answer needs. Names that already arrive in lower case are still converted on every call, listener actions are converted up to twice for one removal, and listener arguments are type-checked twice. Screen elements probably make these calls throughout playback, so the garbage and repeated checks add up on modest hardware. Make the already-lowercase case cheap and do each conversion and check at most once. Every accepted spelling, result, exception and request must stay exactly as it is today.

The data provider is the point where the player's elements ask for data and register their listeners. The main window builds one PlayerDataProvider around the adapter and hands it to the program player, so a single instance probably serves everything on screen. GetData and AttachObserver are therefore the two methods whose fixed cost matters, because they are paid again for every query and every element that loads or unloads.

The first thing GetData does is call elementType.ToLower() to pick a case. That call consults the current culture and, on the classic framework that a desktop player like this probably runs on, builds a new string even when nothing changes. The case labels are all lower case, and callers most likely pass them in that form, so the usual outcome is a fresh copy of a string we already had.

AttachObserver has the same cost on its type and a worse one on its action. Each case compares action.ToLower() with addlistener and, if that fails, calls action.ToLower() again to compare with removelistener. Removal is thus always the dearer path, although a program change probably tears down as many listeners as it sets up. The advertisement case in GetData repeats the pattern with its own action, held in a local called type.

The listener arguments are also examined twice. Each case tests the element with an is expression on a generic IonFinishListener type and then casts the same element to the same type. Checks against constructed generic types are not the cheapest the runtime offers, and the second one can never say anything the first did not. An as conversion followed by a null test gives the same answer with one check.

The tempting fix for the names is to compare with StringComparison.OrdinalIgnoreCase, or to look them up in a dictionary with an ordinal comparer. I decide against it because it changes which spellings match. ToLower() follows the current culture: under Turkish rules ADDLISTENER becomes a string with a dotless i, which does not equal addlistener today, whereas an ordinal comparison would accept it. Whether today's behaviour is desirable there is a separate question, and a performance change should not settle it silently.

Instead I put a small scan in front of the existing conversion. If a name consists only of the letters a to z and the underscore, lowering it cannot change it in any culture, so the name itself can be returned. As soon as another character turns up, the method falls back to the same ToLower() call as now. The underscore belongs in the accepted set because current_weather is one of the element types. Digits could be added safely too, but no name compared in these cases contains one.

Take GetData with "weather". Today ToLower() runs and yields an equal string that is discarded after the switch. With the scan, seven characters are inspected and the caller's own reference goes into the switch, with no conversion at all. With "Weather", the scan stops at the capital W, ToLower() produces "weather", and the same case is selected as before. The mixed-case caller pays one extra character test, which is negligible next to the conversion.

Now take AttachObserver with "queuenew", "removelistener" and a valid listener. Today that costs one conversion of the type, two of the action, and two type checks on the listener. Afterwards it costs two short scans and one type check. If the action is written "RemoveListener", today it is still converted twice, while the new code converts it once and keeps the result in command for both comparisons.

Converting the action once means doing it before the switch, and that needs care with blank values. All five cases currently test string.IsNullOrWhiteSpace(action) first and break, so a blank action does nothing whichever type is given. I can make that one test ahead of the switch and return, which also keeps a null action away from the scan. The per-case conditions then only need to deal with the observers.

The order of those first steps matters. A null type throws a NullReferenceException today even when the action is blank, because type.ToLower() is evaluated before any case is entered. I therefore normalise the type first and test the action second. The scan reads name.Length straight away, so a null name still fails with the same exception type. The same holds for a null elementType in GetData, and I add no guard for either.

The advertisement case has a subtle evaluation order of its own. It checks the length only against zero, then looks at parameters[0], parameters[1] and parameters[2] in turn, stopping at the first mismatch. A call with just a valid listener therefore runs off the end of the array, while a call with a wrong first argument quietly gives null. Splitting the condition into three conversions in the same order keeps both outcomes. Tightening the length check would be a behaviour change, so I leave it out.

The rest of each case has to keep its sequence. WeiXinPrintManager.Instance is fetched before the action is compared, so an unrecognised but non-blank action still touches the singleton. In datasource, request 3015 still goes out before the listener is registered, the source name still becomes null when it is not a string, and at least two observers are still required. The queue and exchange cases still insist on exactly one observer, and request 3019 remains outside the add and remove branches.

One assumption deserves a check at build time: as needs a reference type, so IonFinishListener must be a class, interface or delegate. A listener that managers keep and later remove is almost certainly one of those, and the compiler would reject the code at once otherwise. The existing remarks about case-insensitive actions and non-blank actions remain true, so the only new comments explain the scan and the early return.

Tests should pin equivalence rather than speed. I would cover lower, mixed and upper case names for both methods, a blank and a null action, a null type with a blank action, and an unknown action. Running the upper-case action under a Turkish culture guards against someone later switching to an ordinal comparison unawares. For advertisement, a listener-only call should still throw and a wrongly typed first argument should still return null. If a benchmark is wanted, allocations per lower-case call are the figure to watch.

@@ -38,12 +38,28 @@
         }
 
         /// <summary>
+        /// Gives the same result as name.ToLower(), but returns the name itself, without a
+        /// conversion or a new string, when it holds only the letters a to z and underscores.
+        /// </summary>
+        private static string ToLowerName(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                // Any other character may depend on the current culture, so ToLower decides.
+                if ((c < 'a' || c > 'z') && c != '_')
+                    return name.ToLower();
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Unknown element types, and any case whose argument checks fail, return null.
         /// </summary>
         public override object GetData(string elementType, params object[] parameters)
         {
             object result = null;
-            switch (elementType.ToLower())
+            switch (ToLowerName(elementType))
             {
                 case "weather":
                     // The first parameter goes to the Adapter as is under request code 4003; the
@@ -70,14 +86,21 @@
                     // Expects parameters as listener, advertisement id, then action, where the
                     // action is addlistener or removelistener in any letter case; any other action
                     // leaves the result null.
-                    if (0 == parameters.Length || (!(parameters[0] is PlayerComponent.Core.IonFinishListener<Model.AdData.AdListSendModel>)) || (!(parameters[1] is string))||(!(parameters[2] is string)))
-                        break;
-                    string type = (string)parameters[2];
-                    PlayerComponent.Core.IonFinishListener<Model.AdData.AdListSendModel> adListListener = (PlayerComponent.Core.IonFinishListener<Model.AdData.AdListSendModel>)parameters[0];
-                    string id = (string)parameters[1];
-                    if ("addlistener" == type.ToLower())
+                    if (0 == parameters.Length)
+                        break;
+                    PlayerComponent.Core.IonFinishListener<Model.AdData.AdListSendModel> adListListener = parameters[0] as PlayerComponent.Core.IonFinishListener<Model.AdData.AdListSendModel>;
+                    if (null == adListListener)
+                        break;
+                    string id = parameters[1] as string;
+                    if (null == id)
+                        break;
+                    string type = parameters[2] as string;
+                    if (null == type)
+                        break;
+                    string adAction = ToLowerName(type);
+                    if ("addlistener" == adAction)
                         result = Manager.AdvertisementDateManager.RequestAdList(id, adListListener);
-                    else if ("removelistener" == type.ToLower())
+                    else if ("removelistener" == adAction)
                         result = Manager.AdvertisementDateManager.RemoveListener(id, adListListener);
                     break;
                 case "printtask":
@@ -151,59 +174,72 @@
         /// </summary>
         public override void AttachObserver(string type, string action, params object[] observer)
         {
-            switch (type.ToLower())
+            string typeName = ToLowerName(type);
+            // Every case needs a non-blank action, so a blank one leaves nothing to do.
+            if (string.IsNullOrWhiteSpace(action))
+                return;
+            string command = ToLowerName(action);
+            switch (typeName)
             {
                 case "playercode":
                     // Player-code and print-status listeners go to the WeiXinPrintManager
                     // singleton, so the first use here also starts its print worker.
-                    if (string.IsNullOrWhiteSpace(action) || 0 == observer.Length || (!(observer[0] is PlayerComponent.Core.IonFinishListener<string>)))
-                        break;
-                    PlayerComponent.Core.IonFinishListener<string> codeListener = (PlayerComponent.Core.IonFinishListener<string>)observer[0];
+                    if (0 == observer.Length)
+                        break;
+                    PlayerComponent.Core.IonFinishListener<string> codeListener = observer[0] as PlayerComponent.Core.IonFinishListener<string>;
+                    if (null == codeListener)
+                        break;
                     WeiXinPrintManager codeManager = WeiXinPrintManager.Instance;
-                    if ("addlistener" == action.ToLower())
+                    if ("addlistener" == command)
                         codeManager.RequestCodeListener(codeListener);
-                    else if ("removelistener" == action.ToLower())
+                    else if ("removelistener" == command)
                         codeManager.RemoveCodeListener(codeListener);
                     break;
                 case "print":
-                    if (string.IsNullOrWhiteSpace(action) || 0 == observer.Length || (!(observer[0] is PlayerComponent.Core.IonFinishListener<int>)))
-                        break;
-                    PlayerComponent.Core.IonFinishListener<int> printListener = (PlayerComponent.Core.IonFinishListener<int>)observer[0];
+                    if (0 == observer.Length)
+                        break;
+                    PlayerComponent.Core.IonFinishListener<int> printListener = observer[0] as PlayerComponent.Core.IonFinishListener<int>;
+                    if (null == printListener)
+                        break;
                     WeiXinPrintManager printManager = WeiXinPrintManager.Instance;
-                    if ("addlistener" == action.ToLower())
+                    if ("addlistener" == command)
                         printManager.RequestPrintListener(printListener);
-                    else if ("removelistener" == action.ToLower())
+                    else if ("removelistener" == command)
                         printManager.RemovePrintListener(printListener);
                     break;
                 case "datasource":
                     // Needs at least two observers: first the source name, which becomes null when
                     // it is not a string, then the listener.
-                    if (string.IsNullOrWhiteSpace(action) || 1 >= observer.Length || (!(observer[1] is PlayerComponent.Core.IonFinishListener<string>)))
+                    if (1 >= observer.Length)
+                        break;
+                    PlayerComponent.Core.IonFinishListener<string> sourceListener = observer[1] as PlayerComponent.Core.IonFinishListener<string>;
+                    if (null == sourceListener)
                         break;
                     string source = observer[0] as string;
-                    PlayerComponent.Core.IonFinishListener<string> sourceListener = (PlayerComponent.Core.IonFinishListener<string>)observer[1];
-                    if ("addlistener" == action.ToLower())
+                    if ("addlistener" == command)
                     {
                         // The source is requested from the Adapter before the listener is
                         // registered.
                         adapter.RequestData(3015, source);
                         Manager.DataSourceManager.RequestSourceListener(source, sourceListener);
                     }
-                    else if ("removelistener" == action.ToLower())
+                    else if ("removelistener" == command)
                     {
                         Manager.DataSourceManager.RemovePrintListener(source, sourceListener);
                     }
                     break;
                 case "queuenew":
                     // Exactly one observer is accepted here and in dataexchange.
-                    if (string.IsNullOrWhiteSpace(action) || 1 != observer.Length || (!(observer[0] is PlayerComponent.Core.IonFinishListener<List<QueueModel>>)))
-                        break;
-                    PlayerComponent.Core.IonFinishListener<List<QueueModel>> queueListener = (PlayerComponent.Core.IonFinishListener<List<QueueModel>>)observer[0];
-                    if ("addlistener" == action.ToLower())
+                    if (1 != observer.Length)
+                        break;
+                    PlayerComponent.Core.IonFinishListener<List<QueueModel>> queueListener = observer[0] as PlayerComponent.Core.IonFinishListener<List<QueueModel>>;
+                    if (null == queueListener)
+                        break;
+                    if ("addlistener" == command)
                     {
                         Manager.QueueManager.RequestListener(queueListener);
                     }
-                    else if ("removelistener" == action.ToLower())
+                    else if ("removelistener" == command)
                     {
                         Manager.QueueManager.RemoveListener(queueListener);
                     }
@@ -212,14 +248,16 @@
                     adapter.RequestData(3019, null);
                     break;
                 case "dataexchange":
-                    if (string.IsNullOrWhiteSpace(action) || 1 != observer.Length || (!(observer[0] is PlayerComponent.Core.IonFinishListener<Model.DB.DataExchangeModel>)))
-                        break;
-                    PlayerComponent.Core.IonFinishListener<Model.DB.DataExchangeModel> exchangeListener = (PlayerComponent.Core.IonFinishListener<Model.DB.DataExchangeModel>)observer[0];
-                    if ("addlistener" == action.ToLower())
+                    if (1 != observer.Length)
+                        break;
+                    PlayerComponent.Core.IonFinishListener<Model.DB.DataExchangeModel> exchangeListener = observer[0] as PlayerComponent.Core.IonFinishListener<Model.DB.DataExchangeModel>;
+                    if (null == exchangeListener)
+                        break;
+                    if ("addlistener" == command)
                     {
                         Manager.DataExchangeManager.RequestListener(exchangeListener);
                     }
-                    else if ("removelistener" == action.ToLower())
+                    else if ("removelistener" == command)
                     {
                         Manager.DataExchangeManager.RemoveListener(exchangeListener);
                     }
